Every frame, an object that both floats and aligns to the waves casts three rays down onto the water: one for its height and two more, 0.1 units to either side, for its tilt. Sharks and similar objects run this every frame, so the extra cast is wasted work. When both features are on, height and tilt should come from two casts, and the behaviour should stay the same when a cast misses.

Update calls Float when enableFloating is set and AdjustRotation when alignToWaves is set. Float shifts raycastOrigin.x by input or autoMoveSpeed, casts once straight down, and snaps the object floatOffset above the hit. AdjustRotation then casts twice more, at raycastOrigin.x - 0.1 and + 0.1, and takes the slope between those two hits. With both flags on, that is three Physics2D.Raycast calls per object per frame. Two of them bracket the column the first one sampled. The middle cast tells us nothing the outer pair cannot estimate: the two hits already give the surface height on both sides of the centre.

I want a combined path for the case where both flags are on. It shifts the origin once, casts left and right, places the object at raycastOrigin.x with y set to the average of the two hit heights plus floatOffset, and builds the rotation from the same difference vector AdjustRotation already uses. The origin-shifting logic moves into a small private helper so that Float and the combined path share it. Float stays public with the same behaviour, because other controllers toggle enableFloating on their own. I considered a one-sided slope, centre to right, to keep the exact centre height. That changes the tilt and halves the baseline. Averaging changes only the height, and only slightly, so it is the smaller deviation.

The height does differ on curved water. On a straight slope the average of the two hits equals the centre hit. If the right hit is at y = 1.02 and the left at 1.00, the centre of a straight line is 1.01, and the new code gives 1.01 too. The tilt stays Atan2(0.02, 0.2), about 5.7 degrees. At the crest of a sine wave, where the centre is at 1.0, the neighbours sit at cos(0.1), about 0.995, so the object rides about 0.005 lower. That is well under anything visible.

A miss needs care. Today a missed cast yields a zero point, and the object snaps to (0, floatOffset), with a slope computed against that zero. I do not want to change that. So if either side cast misses, the combined path falls back to calling Float and then AdjustRotation, which reproduces the current results exactly. Input.GetAxis returns the same value twice within a frame, so re-shifting the origin gives the same x. The rotation line keeps passing transform.localRotation.x and .y unchanged.

The comment in Float says the object moves only through its one assignment. That becomes false, so it has to name the combined path as well. A test should pin down three things. On a linear ramp, position and angle match the old three-cast result. When one side misses, the fallback result matches the old result. When only one flag is set, the separate calls run unchanged.

@@ -45,6 +45,12 @@
     // Update is called once per frame
     void Update()
     {
+        if(enableFloating && alignToWaves)
+        {
+            FloatAndAlign(originalAngle);
+            return;
+        }
+
         if(enableFloating)
         {
             Float();
@@ -58,6 +64,20 @@
 
     public void Float()
     {
+        ShiftRaycastOrigin();
+
+        Debug.DrawRay(raycastOrigin, Vector2.down * rayDistance, Color.green);
+        var raycast = Physics2D.Raycast(raycastOrigin, Vector2.down, rayDistance, waterLayer);
+
+        Vector2 position = raycast.point;
+        position.y += floatOffset;
+        // The object moves only through this assignment or the one in FloatAndAlign, so its new x
+        // is the shifted ray origin and its y follows the wave height.
+        transform.position = position;
+    }
+
+    private void ShiftRaycastOrigin()
+    {
         raycastOrigin.x = transform.position.x;
 
         if(controllable)
@@ -69,15 +89,39 @@
         {
             raycastOrigin.x += autoMoveSpeed * Time.deltaTime;
         }
+    }
+
+    // Floats and tilts from the same two side casts instead of three separate ones. The height is
+    // the average of both hits, which equals the centre hit on a straight slope.
+    private void FloatAndAlign(float originalAngle)
+    {
+        ShiftRaycastOrigin();
+
+        Vector2 leftOffset = raycastOrigin;
+        leftOffset.x -= 0.1f;
+        Vector2 rightOffset = raycastOrigin;
+        rightOffset.x += 0.1f;
 
         Debug.DrawRay(raycastOrigin, Vector2.down * rayDistance, Color.green);
-        var raycast = Physics2D.Raycast(raycastOrigin, Vector2.down, rayDistance, waterLayer);
+        var raycastLeft = Physics2D.Raycast(leftOffset, Vector2.down, rayDistance, waterLayer);
+        var raycastRight = Physics2D.Raycast(rightOffset, Vector2.down, rayDistance, waterLayer);
 
-        Vector2 position = raycast.point;
-        position.y += floatOffset;
-        // The object moves only through this assignment, so its new x is the shifted ray origin
-        // and its y follows the wave height.
+        if(!raycastLeft || !raycastRight)
+        {
+            // Keep the exact behaviour of the separate casts when a side misses the water.
+            Float();
+            AdjustRotation(originalAngle);
+            return;
+        }
+
+        Vector2 position = raycastOrigin;
+        position.y = (raycastLeft.point.y + raycastRight.point.y) * 0.5f + floatOffset;
         transform.position = position;
+
+        Vector2 difference = raycastRight.point - raycastLeft.point;
+        var angle = Mathf.Atan2(difference.y, difference.x) * Mathf.Rad2Deg;
+
+        transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, originalAngle + angle);
     }
 
     private void AdjustRotation(float originalAngle = 0.0f)
